While comparing shot groups, there is no way to look at one group by itself. Each group's comparison selection is independent, so the user has to untick every other group, then remember and re-tick the earlier choice afterwards.

We want a group to be comparable alone, with views told when that starts and stops. Stopping gives every group back its earlier selection. Changing any group's selection meanwhile, or leaving compare mode, also stops it, while a compare-mode refresh does not. It is ignored outside compare mode. Anyone not using it should notice nothing.

The comparison selection lives separately in each group. SetSelectForComparison takes a value for this one node, and the header says the value is also written into the ShotGroup and the comparison system. Nothing there relates one group to another. Quick select does have such a relation: when IsQuickSelected turns true, the loop over Parent.Children switches the other shot groups off. Comparison has no counterpart, so isolating one group is left to whoever holds the toggles.

Take three groups A, B and C, with A and C selected and B not. To view B alone today, a caller selects B, which gives A, B and C, and then deselects A and C. Going back means knowing that A and C were on and B was off, and the view models keep no record of that. The nearest thing is selectionSetByUser, but it answers another question: whether compare mode should select the group when it is entered.

What I want is a solo on the group node: SetComparisonSolo(true) on B leaves only B selected, and SetComparisonSolo(false) puts A and C back on and B back off. IsComparisonSolo exposes the state and OnComparisonSolo announces it, in the same shape as the other state and event pairs. No view calls it yet, so wiring a button to it is separate work in the components.

The quick-select pattern alone is not enough, because it is a one-way radio group: it turns siblings off and forgets them. A solo has to be reversible. I considered keeping a list of switched-off siblings in the soloed group, but a list can hold nodes that have since left the tree and has to be extended when a group arrives. A selectedBeforeSolo flag on every group is simpler, since each node remembers its own answer and the restore walks whoever is under the parent at that moment.

Reusing selectionSetByUser as the memory is tempting and wrong. The controller sets that flag through SetSelectionFromUser and compare mode reads it on entry, so overwriting it would make a temporary solo leak into the next compare session. I go further and protect it: a view that hears a group being deselected may well report this back as a user choice. ApplySoloSelection therefore saves the flag, applies the selection and puts the flag back, so it comes through the solo's own selection changes intact whatever the listeners do.

Selection now has two sources, the outside world and the solo itself, and they need different treatment. I keep SetSelectForComparison as the public entry with its signature and default, and move its present body into a private ApplySelectForComparison. The solo uses the private path. The public path first checks whether the requested value differs from the current one, and if it does, it ends any running solo before applying the request.

That difference check matters for views. A toggle that follows the selection event probably calls the setter again with the value it has just been given. Each setter stores its value before raising its event, so the echo finds the state already equal and leaves the solo alone. Without the check, starting a solo could cancel itself on the first toggle that updates. A forced call with an unchanged value also passes through without ending the solo.

When a real change does arrive, I restore the earlier selection first and then apply the change. With B soloed from the example above, unticking B brings A and C back and leaves B off. Ticking A during the solo restores A and C and takes B off; A is then already on, so the request has nothing left to do. The alternative, dropping the memory and keeping only what is on screen, would lose the user's choice, which is exactly what the solo is meant to protect.

Compare mode is the other place that must know. It computes toggleOn as compareMode && selectionSetByUser and passes it to the setter, and the controller calls SetCompareMode with updateAnyway set to true. With B soloed and C's flag true, SetCompareMode(true, true) on C computes true and selects C, which would break the solo. Under the new lines C stays off, and its selectedBeforeSolo becomes true, so it comes back when the solo ends. This also covers a group that joins the tree mid-solo and gets the same refresh: it stays out for now and enters the comparison afterwards.

Leaving compare mode ends the solo, since a single compared group means nothing once the toggles are gone. The first group to leave ends it for all. Restoring checks IsToggleShown on each group, so one that has already left is not switched on again, while the rest get their earlier selection back until their own call arrives. That means a short burst of on and off events when the whole tree leaves the mode, which I accept in exchange for having a single way for a solo to end. For the same reason a start is ignored while IsToggleShown is false.

Order and re-entrancy need some care. Soloing A while B is soloed first ends B's solo, so A remembers the user's selection and not B's narrowed one. On the way in the soloed group is selected before its siblings are deselected, so the comparison never runs empty. IsComparisonSolo changes before any selection event goes out, which means a nested call during the restore does not try to end the solo a second time. The siblings are copied to a list before the loops, in case a listener reorders the parent's children.

Finding siblings is now needed in several places, so I put that in GetSiblingGroups and let quick select use it as well. It yields the same nodes in the same order: shot groups under the parent, excluding this one. It returns nothing when Parent is null, because a deselection may now look at the parent at a moment when the node is perhaps already detached. When no solo is running, FindComparisonSolo returns null and both the setter and compare mode end up applying the same value as before.

One limit remains. The siblings find the solo through the parent, so if a soloed group is taken out of the tree while its solo is on, nobody is left to restore the others. I see no removal hook in these lines to attach to, so the method's summary says to end the solo first, and whether the code that deletes groups needs that call still has to be checked.

A test should pin down the round trip with A and C selected and B not, and then the same with a second solo started from A before the first has ended. It should also cover an outside change during a solo, an echoed call with an equal value, and a forced refresh on a held-back group. Leaving compare mode and entering it again should give the selection dictated by selectionSetByUser, even when a listener calls SetSelectionFromUser from the selection event. Finally, with no solo at all, the selection events should be the same as today.

@@ -2,7 +2,8 @@
  * Tree node view model for one shot group, holding quick-select, comparison, active-group,
  * expansion and toggle-visibility state. Each setter stores the new value and raises its own event
  * so views can follow. Comparison selection is also written into the ShotGroup and the comparison
- * system, and compare mode drives that selection through the user-selection flag. Setting the
+ * system, and compare mode drives that selection through the user-selection flag. A group can be
+ * compared solo, which holds back its siblings' selections until the solo ends. Setting the
  * active group reorders both the scene hierarchy and the parent's child list so the group comes
  * first.
  */
@@ -26,6 +27,7 @@
 	public bool IsActiveGroup { get; private set; } = false;
     public bool IsShotTreeExpanded { get; private set; } = true;
     public bool IsToggleShown { get; private set; } = true;
+    public bool IsComparisonSolo { get; private set; } = false;
 	public ShotParameter ShotParameter { get; private set; }
 	public ShotGroup ShotGroup => Object as ShotGroup;
     public event BooleanDelegate? OnQuickSelect;
@@ -33,7 +35,10 @@
     public event BooleanDelegate? OnSetActiveGroup;
     public event BooleanDelegate? OnShotTreeExpansion;
     public event BooleanDelegate? OnToggleShow;
+    public event BooleanDelegate? OnComparisonSolo;
     private bool selectionSetByUser = true;
+    // The selection this group gets back when the running solo, its own or a sibling's, ends.
+    private bool selectedBeforeSolo = false;
     public EventHandler<ShotParameter>? OnSetShotParameter;
     public EventHandler? OnShotUpdated;
     public BooleanDelegate? OnShadowUpdated;
@@ -66,10 +71,9 @@
             // raises its event first, then B raises true.
             if(IsQuickSelected)
             {
-                foreach(var node in Parent.Children)
+                foreach(var shotGroupNodeViewModel in GetSiblingGroups())
                 {
-                    if (node != this && node as ShotGroupNodeViewModel is ShotGroupNodeViewModel shotGroupNodeViewModel)
-                        shotGroupNodeViewModel.SetQuickSelect(false);
+                    shotGroupNodeViewModel.SetQuickSelect(false);
                 }
             }
 
@@ -78,6 +82,87 @@
     }
 
     public void SetSelectForComparison(bool isSelectedForComparison, bool updateAnyway = false)
+    {
+        // A real change from outside ends a running solo, which restores the earlier selection
+        // before the change is applied. A view echoing the current value leaves the solo alone.
+        if(IsSelectedForComparison != isSelectedForComparison)
+        {
+            FindComparisonSolo()?.SetComparisonSolo(false);
+        }
+
+        ApplySelectForComparison(isSelectedForComparison, updateAnyway);
+    }
+
+    /// <summary>
+    /// Narrows the comparison to this group alone; ending the solo gives every group back its
+    /// earlier selection. Starting is ignored outside compare mode. End the solo before taking
+    /// this group out of the tree, because the siblings find it through the parent.
+    /// </summary>
+    public void SetComparisonSolo(bool isComparisonSolo)
+    {
+        if(IsComparisonSolo == isComparisonSolo || (isComparisonSolo && !IsToggleShown)) return;
+
+        // A sibling's solo ends first, so the selection remembered below is the one from before it.
+        if(isComparisonSolo)
+        {
+            FindComparisonSolo()?.SetComparisonSolo(false);
+        }
+
+        // Copied so that a listener reordering the groups cannot disturb the loops.
+        var siblings = GetSiblingGroups().ToList();
+        IsComparisonSolo = isComparisonSolo;
+
+        if(IsComparisonSolo)
+        {
+            selectedBeforeSolo = IsSelectedForComparison;
+            foreach(var sibling in siblings)
+            {
+                sibling.selectedBeforeSolo = sibling.IsSelectedForComparison;
+            }
+
+            // This group is selected first so the comparison is never empty in between.
+            ApplySoloSelection(true);
+            foreach(var sibling in siblings)
+            {
+                sibling.ApplySoloSelection(false);
+            }
+        }
+        else
+        {
+            // Groups that have already left compare mode stay deselected.
+            foreach(var sibling in siblings)
+            {
+                sibling.ApplySoloSelection(sibling.selectedBeforeSolo && sibling.IsToggleShown);
+            }
+            ApplySoloSelection(selectedBeforeSolo && IsToggleShown);
+        }
+
+        OnComparisonSolo?.Invoke(this, isComparisonSolo);
+    }
+
+    private IEnumerable<ShotGroupNodeViewModel> GetSiblingGroups()
+    {
+        if(Parent == null) yield break;
+
+        foreach(var node in Parent.Children)
+        {
+            if(node != this && node is ShotGroupNodeViewModel sibling)
+                yield return sibling;
+        }
+    }
+
+    private ShotGroupNodeViewModel? FindComparisonSolo() =>
+        IsComparisonSolo ? this : GetSiblingGroups().FirstOrDefault(group => group.IsComparisonSolo);
+
+    private void ApplySoloSelection(bool isSelected, bool updateAnyway = false)
+    {
+        // A solo is not a user choice, so the flag survives whatever listeners report back.
+        bool userSelection = selectionSetByUser;
+        ApplySelectForComparison(isSelected, updateAnyway);
+        selectionSetByUser = userSelection;
+    }
+
+    private void ApplySelectForComparison(bool isSelectedForComparison, bool updateAnyway)
     {
         // updateAnyway forces the write and the notifications even when the state is unchanged, so
         // a compare-mode refresh can resync the group.
@@ -162,7 +247,23 @@
             // selectionSetByUser is true. Example: compareMode true with the flag false shows the
             // toggle but leaves the group unselected.
             bool toggleOn = compareMode && selectionSetByUser;
-            SetSelectForComparison(toggleOn, updateAnyway);
+            if(!compareMode)
+            {
+                // A solo only makes sense while comparing.
+                FindComparisonSolo()?.SetComparisonSolo(false);
+            }
+
+            var soloGroup = FindComparisonSolo();
+            if(soloGroup == null)
+            {
+                ApplySelectForComparison(toggleOn, updateAnyway);
+            }
+            else
+            {
+                // A refresh keeps the solo; the selection it asks for is held until the solo ends.
+                selectedBeforeSolo = toggleOn;
+                ApplySoloSelection(soloGroup == this, updateAnyway);
+            }
         }
     }
 
